The candy stick blockers in target 14 cannot be tuned without changing code. The number of sticks, their spacing, the range their controller works in and its speed are all literals inside the method that builds the target, so trying an easier or harder version means a recompile each time. A level designer should be able to adjust these from the component's inspector: which sticks exist and where they stand side by side, both range limits, and the speed. With nothing adjusted, target 14 must come out exactly as it does today.

The blocker part of target 14 is written out by hand. Four candy sticks are instantiated one after another, each named, parented to the group and placed at its own literal position: x is 3.5, 1.25, -1.25 and -3.5, always at height 90 and z 0. Further down, the group gets a BlockerController with Min (-3, 0, 6), Max (-2, 0, 18) and Speed 5. Those numbers probably decide most of how hard the moving obstacle is, and none of them can be reached from outside the method.

The stick count is the most awkward part. Changing the speed is at least a single literal, but adding or dropping a stick means copying or deleting a whole block of four statements. The spacing is also spread over four places, so keeping the row symmetric is left to whoever types the numbers. A list of x offsets fits better, because count and spacing then become the same piece of data.

I considered giving InstantiateTarget_14 optional parameters. The dispatcher calls it with no arguments from a switch on the level number, so parameters would only move the literals to another place in code and a designer would still have no access. LevelTargets is a MonoBehaviour that GameplayController fetches with GetComponent, so it already sits on an object with an inspector. Public fields on that component are the direct way to offer the settings, and the m_ prefix matches the prefab fields the method already uses.

I'm adding four fields: an array of stick offsets, the Min and Max vectors, and the speed. Their initialisers hold today's literals. Unity keeps the initialiser's value when a serialized component has no stored entry for a field, so existing scenes should pick up the current layout without being touched. The other side of that is that once a scene is saved, its stored values win over the initialisers, so later tuning belongs in the inspector and not in the code.

The stick blocks become one loop over the offsets. Inside it the order of operations has to stay as it is: instantiate at the origin, set the parent, then write the world position. The group has not moved at that point, so the written position is also the local one, and the later move to z 7 carries every stick along. Creation order follows the array, so the default entries run 3.5, 1.25, -1.25, -3.5 to keep the children in the order they have now.

With the defaults, the first stick is written at (3.5, 90, 0) and ends at (3.5, 90, 7) once the group moves, both before and after this change. Now take a designer who wants three sticks at 2, 0 and -2 and a speed of 3. Today that can't be expressed without rewriting the method, and the build gives four sticks and speed 5 whatever anyone wants. With the fields set that way, the loop makes three sticks, which end at (2, 90, 7), (0, 90, 7) and (-2, 90, 7), and the controller receives 3.

I'm leaving the height of 90 and the group's starting position of (0, 0, 7) fixed. The height is the same for every stick and has nothing to do with count or spacing. The start already lies outside the x range of -3 to -2, so the controller presumably brings the group into range by itself; that still has to be checked in BlockerController before anyone picks a range far from z 7. The comment on the new fields says that the start does not follow them.

An empty offset array is a legitimate choice and makes the loop do nothing: the group and its controller still exist, just with no sticks. That is probably harmless, though it is worth confirming that the controller doesn't expect children. I'm not checking that Min lies below Max either. The method passes the values straight through today, and what a reversed range means is for the controller to decide.

Several comments depend on the literals and have to change with them. The file header promises four candy sticks, the note on the controller speaks of all four sticks, and the remark about gaps of 2.25, 2.5 and 2.25 describes the default row, so it moves next to the default offsets. The worked example about moving the group stays correct for the default stick at 3.5 and only needs to say so. The settings are copied during the build, so changing a field later affects only targets built afterwards, and I want that written beside the fields.

A test should first pin the defaults: four children named CandyStick under Blockers, in today's order, at x 3.5, 1.25, -1.25 and -3.5 with world y 90 and z 7, and a controller with the Min, Max and Speed it gets now. A second case should set three offsets, a different range and a different speed, then check the child count, the positions and the three controller values. A third should build with an empty array and check that the group and its controller are still there.

@@ -3,7 +3,8 @@
  * "Target", and returns that root. The method places each piece in the same way: it instantiates
  * the piece at the origin, parents it, then sets its world position while every ancestor still
  * sits at the origin. Because of that order, the later moves of the "Blockers" group and the
- * "Cage" shift all of their children by the same offset. The finished tree holds four candy sticks
+ * "Cage" shift all of their children by the same offset. The finished tree holds one candy stick
+ * per entry of m_Level14StickOffsets
  * under a group driven by a BlockerController, a cage of 36 Breakable blocks around an m_PenguinC
  * instance, and four reflectors in mirrored pairs.
  */
@@ -11,6 +12,18 @@
 
 public partial class LevelTargets : MonoBehaviour
 {
+	// These are the settings for the candy stick blockers of target 14. They are copied during the
+	// build, so changing one later affects only targets built afterwards.
+	// Each offset makes one stick at that x inside the "Blockers" group. The defaults are symmetric
+	// about x = 0, with gaps of 2.25, 2.5 and 2.25. An empty array makes a group with no sticks.
+	public float[] m_Level14StickOffsets = { 3.5f, 1.25f, -1.25f, -3.5f };
+	
+	// Min, Max and Speed for the group's BlockerController. The defaults share y = 0 and differ in
+	// x and z. The group is always built at (0, 0, 7), whatever range is set here.
+	public Vector3 m_Level14BlockerMin = new Vector3(-3f, 0f, 6f);
+	public Vector3 m_Level14BlockerMax = new Vector3(-2f, 0f, 18f);
+	public float m_Level14BlockerSpeed = 5f;
+	
 	/// <summary>
 	/// Each call creates a complete new set of scene objects and hands back only the root. The m_
 	/// prefab fields must be assigned before the call. Every Breakable prefab must carry a
@@ -31,47 +44,32 @@
 		// at the end of the stick block, and it stays at the origin until then.
 		GameObject GameObject2 = new GameObject();
 		
-		// The stick starts at the origin, and assigning the parent keeps it there. The world
-		// position is written afterwards, so (3.5, 90, 0) becomes its local offset inside the
-		// still-unmoved group.
-		GameObject GameObject3 = (GameObject)GameObject.Instantiate(m_CandyStick, Vector3.zero, Quaternion.identity);
-		GameObject3.name = "CandyStick";
-		GameObject3.transform.parent = GameObject2.transform;
-		GameObject3.transform.position = new Vector3(3.5f, 90f, 0f);
-		
-		GameObject GameObject4 = (GameObject)GameObject.Instantiate(m_CandyStick, Vector3.zero, Quaternion.identity);
-		GameObject4.name = "CandyStick";
-		GameObject4.transform.parent = GameObject2.transform;
-		// The four sticks sit symmetrically about x = 0 at 3.5, 1.25, -1.25 and -3.5. That gives
-		// gaps of 2.25, 2.5 and 2.25, all at the same height of 90.
-		GameObject4.transform.position = new Vector3(1.25f, 90f, 0f);
-		
-		GameObject GameObject5 = (GameObject)GameObject.Instantiate(m_CandyStick, Vector3.zero, Quaternion.identity);
-		GameObject5.name = "CandyStick";
-		GameObject5.transform.parent = GameObject2.transform;
-		GameObject5.transform.position = new Vector3(-1.25f, 90f, 0f);
-		
-		GameObject GameObject6 = (GameObject)GameObject.Instantiate(m_CandyStick, Vector3.zero, Quaternion.identity);
-		GameObject6.name = "CandyStick";
-		GameObject6.transform.parent = GameObject2.transform;
-		GameObject6.transform.position = new Vector3(-3.5f, 90f, 0f);
+		// Each stick starts at the origin, and assigning the parent keeps it there. The world
+		// position is written afterwards, so (offset, 90, 0) becomes its local offset inside the
+		// still-unmoved group. All sticks share the same height of 90.
+		foreach (float stickOffset in m_Level14StickOffsets)
+		{
+			GameObject candyStick = (GameObject)GameObject.Instantiate(m_CandyStick, Vector3.zero, Quaternion.identity);
+			candyStick.name = "CandyStick";
+			candyStick.transform.parent = GameObject2.transform;
+			candyStick.transform.position = new Vector3(stickOffset, 90f, 0f);
+		}
 		// The name is set this late, but only the position change two lines down affects the
 		// children.
 		GameObject2.name = "Blockers";
 		GameObject2.transform.parent = GameObject1.transform;
-		// Moving the group after its children are placed carries them along. The stick set at
+		// Moving the group after its children are placed carries them along. The default stick at
 		// (3.5, 90, 0) ends up at world (3.5, 90, 7). If this move came before the sticks were
 		// positioned, their world positions would stay at z = 0 and their local z would become -7.
 		GameObject2.transform.position = new Vector3(0f, 0f, 7f);
 		
-		// The controller sits on the group, so its transform is the parent of all four sticks. Any
+		// The controller sits on the group, so its transform is the parent of every stick. Any
 		// Awake or OnEnable that BlockerController defines runs inside AddComponent, before Min,
 		// Max and Speed are assigned. Only Start and later callbacks see these values.
 		BlockerController blockerController = GameObject2.AddComponent<BlockerController>();
-		// Min and Max share y = 0 and differ in x (-3 to -2) and z (6 to 18).
-		blockerController.Min = new Vector3(-3f, 0f, 6f);
-		blockerController.Max = new Vector3(-2f, 0f, 18f);
-		blockerController.Speed = 5f;
+		blockerController.Min = m_Level14BlockerMin;
+		blockerController.Max = m_Level14BlockerMax;
+		blockerController.Speed = m_Level14BlockerSpeed;
 		// The cage stays at the origin until near the end of the method. So every block and the
 		// caged object below is placed relative to it.
 		GameObject GameObject7 = (GameObject)GameObject.Instantiate(m_Cage_1_0, Vector3.zero, Quaternion.identity);
